Links from a button to its objects are always drawn. There is no way to hide them, for example for a clean view of the level, without destroying the quads and breaking the index pairing with the linked objects. Buttons should let their links be hidden and shown again, and links drawn while hidden should stay hidden.

Today a button keeps one horizontal and one vertical quad per linked object in `horizontalLines` and `verticalLines`. Both lists are matched by index to `linkedObjects`. `DrawLink` instantiates both quads and adds them with their renderers on. The only way to make them disappear is `RemoveLinkedObject`, and that also unlinks the object. A caller who only wants the lines out of sight, such as a level editor switching between an editing view and a preview, has no option that leaves the links intact.

I want to hide the quads rather than destroy them. Destroying and redrawing would have to go through the parallel-list bookkeeping and would lose the pairing. Deactivating the GameObjects would also work. Toggling `renderer.enabled` fits better, though: the file already touches the quads only through `transform` and `renderer`, and a disabled renderer leaves the transform alone. `UpdateLinks` keeps moving and rescaling hidden quads, so they come back in the right place. I keep the choice in a `linksVisible` field that starts true. A new `SetLinksVisible` applies the choice to every existing quad, and `DrawLink` applies it to each quad it creates. Without that second part, a link drawn while links are hidden would pop up on its own.

The loop runs over `horizontalLines.Count` rather than `linkedObjects.Count`. That count can run one ahead between `AddLinkedObject` and the matching `DrawLink` or `NoLink`. The two line lists always grow and shrink together, so one count covers both. Slots filled by `NoLink` are null and are skipped. Because the field starts true, every existing caller, including `LevelSystem` calling `DrawLink`, sees exactly what it sees today.

Take a button at (2,5) linked to an object at (6,1). Today `DrawLink` gives two length-4 quads that are always rendered. After `SetLinksVisible(false)` both renderers are off. A second `DrawLink`, say to (2,9), creates quads that are already hidden. `SetLinksVisible(true)` shows all four. A test should pin down hiding before drawing, skipping null slots, and that `UpdateLinks` still moves hidden quads.

@@ -27,6 +27,7 @@
    bool used;
 
    int linksIterator;
+   bool linksVisible = true;
 
    /// <summary>
    /// Setting true greys the button through Entity.MakeHidden(true), and false restores the normal
@@ -126,6 +127,7 @@
       line.renderer.material = ( Material )Resources.Load( "Materials/Objects/link" );
       scale = new Vector2( Mathf.Abs( buttonPosition.x - objectPosition.x ), 1.0f );
       line.renderer.material.SetTextureScale( "_MainTex", scale );
+      line.renderer.enabled = linksVisible;
       horizontalLines.Add(line);
 
       line = ( GameObject )Instantiate( LevelData.QuadPrefab );
@@ -139,7 +141,28 @@
       line.renderer.material = ( Material )Resources.Load( "Materials/Objects/link" );
       scale = new Vector2( Mathf.Abs( buttonPosition.y - objectPosition.y ), 1.0f );
       line.renderer.material.SetTextureScale( "_MainTex", scale );
+      line.renderer.enabled = linksVisible;
       verticalLines.Add(line);
+   }
+
+   /// <summary>
+   /// Shows or hides every drawn link quad without destroying it, so UpdateLinks keeps moving the
+   /// quads either way. Links drawn later by DrawLink follow the last setting.
+   /// </summary>
+   public void SetLinksVisible( bool visible )
+   {
+      linksVisible = visible;
+      for ( iterator = 0; iterator < horizontalLines.Count; iterator++ )
+      {
+         if ( horizontalLines[iterator] != null )
+         {
+            horizontalLines[iterator].renderer.enabled = visible;
+         }
+         if ( verticalLines[iterator] != null )
+         {
+            verticalLines[iterator].renderer.enabled = visible;
+         }
+      }
    }
 
    /// <summary>
